The allocator that turns a native result block into managed meta and rows always frees everything with the HGlobal heap. That covers the strings listed in the data block, the pointer table and the block itself. A native call that allocates its results with CoTaskMemAlloc, or with any other allocator, cannot use this class safely, because freeing memory with the wrong heap corrupts the process. Callers need a way to say which heap the block came from, or to pass their own release function. The existing single-argument construction must keep behaving exactly as it does now.

The constructor reads a Header at the start of the native block. It steps over headerSize and reads the meta struct, then steps over metaSize and copies contentCount rows, each contentSize bytes apart. After that it releases memory. It walks the dataBlockCount entries in the dataBlock table and hands each pointer to Marshal.FreeHGlobal. It then frees the table and finally the block itself, also with FreeHGlobal. A comment in the loop says it plainly: the block must have been allocated so that FreeHGlobal can release it.

That assumption is the gap. The class is generic, and the response types built on it only pass a pointer. Nothing in the contract lets a native library choose its allocator, but many native APIs hand back memory from the COM task allocator. Freeing such memory with FreeHGlobal is undefined behaviour. It can appear to work, then corrupt the heap later. Today the only option for a caller in that situation is to copy the structs out by hand, which defeats the purpose of the class.

I want two ways to choose. The simpler one is an enum naming the heaps the interop marshaller already knows how to free, HGlobal and CoTaskMem, because those are the two cases that matter in practice. The more general one is a constructor that takes a System.Action<System.IntPtr> release function. It covers anything else a native library might export, for example its own free routine wrapped in a delegate. The enum overload maps onto the delegate overload through a small private static helper, so there is one real constructor body.

I considered adding a flag or a virtual method that subclasses override. A virtual call from a constructor runs before the derived constructor body. That is a well-known trap, and it would also force a subclass just to change the heap. Constructor arguments keep the choice at the call site, where the native API that made the block is known. A settable property would not work either, because all the freeing happens inside the constructor, before any property could be assigned.

Compatibility matters because the response classes derive from this type, presumably through constructors that call base(ptr). The single-argument constructor therefore stays, and it now chains to the HGlobal overload, which resolves to Marshal.FreeHGlobal. The order of the frees stays the same: strings first, then the table, then the block. The count of frees stays the same too. The only visible difference for existing callers is one extra delegate call per release, which is negligible. Overload resolution is unambiguous, because the one-argument form has a single candidate. A NativeHeap argument and a delegate argument cannot be confused either.

Returning Marshal.FreeHGlobal or Marshal.FreeCoTaskMem from a method whose return type is System.Action<System.IntPtr> works through method group conversion. Both methods take a single IntPtr and return void. Calling a static helper from a constructor initializer is allowed, since it touches no instance state. An enum value outside the two defined members gets an ArgumentOutOfRangeException naming "heap". That happens before the block is read, so nothing is half freed.

A null release delegate has to be rejected up front with ArgumentNullException. If it were not, the constructor would copy all rows and only then fail on the first release call. The whole block would leak and the caller would get a NullReferenceException from deep inside. Checking first means the caller still owns the pointer when the exception is thrown, so it can free the block itself. This check cannot fire for the existing one-argument path, because that path always supplies a real delegate.

One subtle point: the strings in the data block are assumed to come from the same heap as the block. That matches the existing code, which already frees all of them with one function. I keep that rule and say so in the comments rather than introduce a second release parameter. A native library that mixes allocators inside one result can still pass a custom delegate that decides per pointer. The comment on Header.dataBlock, the constructor summary and the loop comment all mention FreeHGlobal or the freeing step, so I reword them to refer to the release function instead.

For a concrete case, take a block whose header gives dataBlockCount 2 and contentCount 3. Today the constructor copies three rows and then calls FreeHGlobal four times: the two string pointers, then h.dataBlock, then ptr. With the new lines and the one-argument constructor, it makes the same four calls to FreeHGlobal in the same order. With NativeHeap.CoTaskMem it makes four calls to FreeCoTaskMem instead. With a custom delegate, that delegate receives those four pointers in that order.

Now take the same block with a null delegate passed in. The new constructor throws ArgumentNullException for "release" before it reads the header. No rows are copied and nothing is freed. Under the present lines this case cannot be expressed at all.

A test should allocate a fake block with Marshal.AllocCoTaskMem. It should fill in a Header with a small meta and two rows carrying LPStr strings from Marshal.StringToCoTaskMemAnsi, build the allocator with the CoTaskMem heap, and check that Meta and Contents match. A second test can pass a recording delegate and assert that it sees the string pointers, then the table, then the block, in that order. A third test confirms that the null delegate and an undefined enum value both throw before any release happens. An existing HGlobal-based test through the one-argument constructor should pass unchanged.

@@ -23,10 +23,26 @@
 
         /// <summary>
         /// dataBlock is an array of dataBlockCount native pointers, presumably the string storage
-        /// the rows refer to. It is freed after the rows are copied.
+        /// the rows refer to. It is freed after the rows are copied, with the same release
+        /// function as the block itself.
         /// </summary>
         public uint dataBlockCount;
         public System.IntPtr dataBlock;
+    }
+
+    /// <summary>The native heap a result block and its strings were allocated from.</summary>
+    public enum NativeHeap
+    {
+        /// <summary>
+        /// Allocated with LocalAlloc or Marshal.AllocHGlobal, released with Marshal.FreeHGlobal.
+        /// </summary>
+        HGlobal,
+
+        /// <summary>
+        /// Allocated with CoTaskMemAlloc or Marshal.AllocCoTaskMem, released with
+        /// Marshal.FreeCoTaskMem.
+        /// </summary>
+        CoTaskMem
     }
 
     /// <summary>An allocator.</summary>
@@ -35,11 +51,32 @@
     public class Allocator<MetaData, ContentType>
     {
         /// <summary>
-        /// Takes ownership of ptr. It copies out the header, meta and rows, then frees the strings,
-        /// the pointer table and the block itself. The pointer must not be used again afterwards.
+        /// Takes ownership of ptr, which must come from the HGlobal heap. Same as calling the
+        /// overload with NativeHeap.HGlobal.
         /// </summary>
         public Allocator(System.IntPtr ptr)
+            : this(ptr, NativeHeap.HGlobal)
         {
+        }
+
+        /// <summary>
+        /// Takes ownership of ptr, which together with its strings must come from heap.
+        /// </summary>
+        public Allocator(System.IntPtr ptr, NativeHeap heap)
+            : this(ptr, ReleaseFor(heap))
+        {
+        }
+
+        /// <summary>
+        /// Takes ownership of ptr. It copies out the header, meta and rows, then passes the strings,
+        /// the pointer table and the block itself to release. The pointer must not be used again
+        /// afterwards.
+        /// </summary>
+        public Allocator(System.IntPtr ptr, System.Action<System.IntPtr> release)
+        {
+            if (release == null)
+                throw new System.ArgumentNullException("release");
+
             System.IntPtr cur = ptr;
             Header h = (Header)Marshal.PtrToStructure(cur, typeof(Header));
 
@@ -63,13 +100,29 @@
             for (int i = 0; i < h.dataBlockCount; i++)
             {
                 System.IntPtr p = h.dataBlock + System.IntPtr.Size * i;
-                // The block must have been allocated so that FreeHGlobal can release it.
-                Marshal.FreeHGlobal(Marshal.ReadIntPtr(p));
+                // The strings must come from the same heap as the block, so release can free them.
+                release(Marshal.ReadIntPtr(p));
             }
 
             // The table is freed only after every entry in it has been released.
-            Marshal.FreeHGlobal(h.dataBlock);
-            Marshal.FreeHGlobal(ptr);
+            release(h.dataBlock);
+            release(ptr);
+        }
+
+        /// <summary>Maps a heap to the function that frees blocks from it.</summary>
+        /// <returns>The release function for heap.</returns>
+        /// <param name="heap">The heap the block was allocated from.</param>
+        private static System.Action<System.IntPtr> ReleaseFor(NativeHeap heap)
+        {
+            switch (heap)
+            {
+                case NativeHeap.HGlobal:
+                    return Marshal.FreeHGlobal;
+                case NativeHeap.CoTaskMem:
+                    return Marshal.FreeCoTaskMem;
+                default:
+                    throw new System.ArgumentOutOfRangeException("heap");
+            }
         }
 
         /// <summary>Gets or sets the meta.</summary>
